The equipment list on the hero info page is only safe when the selected hero and the selected equipment category are both valid. A hero index that matches no one in the party, or any value other than -1 that is negative, makes the list builder index the party directly and fail. A category outside 0..4 asks the inventory for an unnamed slot. In both cases the screen should keep running: the item selection is reset and the list shows nothing, rather than crashing or showing items from the wrong hero or slot. A hero index of -1 keeps its current meaning.

SetItemList rebuilds the list of equippable items for the hero and slot picked on the INFO equip page. It has one guard: when selectedHero is -1 it returns and touches nothing. Any other value of selectedHero goes straight into Player.Instance.Heroes[selectedHero], and selectedCategory goes through a switch with cases 0 to 4. Anything else leaves category as the empty string, and that is passed to GetEquippableItems. The resulting list is sorted by price, high to low.

The weak spot is that both indices are trusted. CursorIDParty puts the two formation buttons at 4 and 5, right after the four hero panels. If selectedHero is ever taken from the cursor while it sits on a formation button, or is left over from a party that has since shrunk, the indexer runs past the end. With four heroes and selectedHero = 5, today's line probably throws an index-out-of-range exception from inside a draw or input handler, and that takes the screen down. A negative value such as -2 is not caught by the == -1 test, so it fails the same way.

The category side fails more quietly. With selectedCategory = 5 the switch matches nothing, and GetEquippableItems(hero, "") runs. What the inventory does with an empty slot name still has to be checked. It probably returns nothing, but it could just as well return every item or items for some default slot. Either way the player would see a list that belongs to no real slot.

The outcome I want is the same for both cases. selectedItem is reset to -1, as it already is on every call past the -1 guard. The list becomes empty and is not rebuilt, and the method returns without asking the inventory anything. An empty list is what the drawing code already has to cope with for a hero who owns nothing that fits, so no new state appears. I keep the -1 early return exactly as it is. The summary says it leaves everything unchanged, and callers probably depend on that to keep the previous list visible while no hero is selected.

For the hero lookup I want a small helper that returns the party member at an index, or null. I do not want to hard-code four here. CursorIDParty says cursor 0..3 maps to Heroes[0..3], so comparing against CHAR_4 would be tempting. But that only rejects indices above the panel range. It does not cover a party holding fewer heroes than panels. Checking against a Count or Length property would tie the code to whichever collection type Heroes happens to be. Walking the heroes with foreach and counting works for an array and for a list alike, can never index out of range, and with at most a handful of heroes costs nothing. The helper also returns null for a negative index before looking at the party at all, and when Heroes itself is null.

A null result from the helper also covers an empty slot. If the party collection ever holds a null entry for an unfilled position, the current code would pass a null hero into GetEquippableItems. The new code treats that the same as an out-of-range index.

For the category I move the switch into a helper that maps 0..4 to the same five slot names, in the same order: righthand, lefthand, headgear, body, accessory. For anything else it returns null instead of an empty string. Null is the better signal here: it cannot be mistaken for a real slot name, and SetItemList can test for it directly. Keeping the names and their order identical matters, because GetEquippableItems is matched against them and any change there would quietly break the valid cases.

Emptying the list needs some care. currentItems may still be null if the page has never loaded a list, so I only call Clear when it exists. I clear the existing list instead of assigning a new one so that I do not have to assume its concrete type beyond what the file already relies on. The list already supports Sort with a comparer, which makes it a List, and Clear is available on that type. The existing code already sorts that same object in place, so clearing it in place assumes no more ownership than the method already does.

Take selectedHero = 1 and selectedCategory = 2, with four heroes. Today the category is "headgear" and the list is the second hero's headgear, sorted high to low. Afterwards the helper walks to index 1 and returns that same hero, the category helper returns "headgear", and the same call and sort run, so the result is identical. Now take selectedHero = 5 with the same party. Today the indexer throws before the category is even computed. Afterwards the walk ends without reaching index 5, the helper returns null, selectedItem becomes -1, currentItems is emptied if present, and the method returns normally.

For selectedHero = 0 and selectedCategory = 7, today the first hero is found and GetEquippableItems(hero, "") runs with an unknown result. Afterwards the category helper returns null and the list is emptied, while selectedItem is reset as before. With selectedHero = -1 both versions return immediately and selectedItem keeps its old value.

The summary of SetItemList needs one more sentence: it has to say that an index matching no hero and a category outside the five slots both produce an empty list with the selection reset. No other comment in this area becomes false. The two helpers get short summaries of their own, in the same style as the texture lookups. That includes the note that an unknown category yields null, just as an unknown weapon type yields Rectangle.Empty.

A test should pin down several things. Each of the five valid category indices still reaches the inventory with its old slot name. selectedHero = -1 leaves both selectedItem and currentItems untouched. An index equal to the party size, a negative index other than -1, and a category of 5 each leave selectedItem at -1 and currentItems empty without throwing. Since these are private members of the screen, the practical route is probably to drive the INFO page from the pad input, as the existing title and save test does for MainScreen. The other option is to check the state through reflection.

@@ -148,6 +148,27 @@
             }
 
             return anim;
+        }
+
+        /// <summary>
+        /// Returns the party member at the given index, or null when the index is negative or
+        /// past the end of the party. The heroes are walked in order rather than indexed so that
+        /// a short party cannot throw.
+        /// </summary>
+        private HeroActor GetHeroAt(int index)
+        {
+            if (index < 0 || Player.Instance.Heroes == null)
+                return null;
+
+            int i = 0;
+            foreach (HeroActor h in Player.Instance.Heroes)
+            {
+                if (i == index)
+                    return h;
+                i++;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -238,7 +259,9 @@
         /// Needs a selected hero; with selectedHero -1 it leaves everything unchanged.
         /// selectedCategory 0..4 maps to the slot names righthand, lefthand, headgear, body and
         /// accessory. The list is rebuilt from inventory, ordered from highest price down, and
-        /// selectedItem is reset.
+        /// selectedItem is reset. If selectedHero names no hero in the party, or selectedCategory
+        /// names no slot, selectedItem is still reset and the list is left empty instead of being
+        /// filled from a wrong hero or slot.
         /// </summary>
         private void SetItemList()
         {
@@ -246,16 +269,14 @@
                 return;
             selectedItem = -1;
 
-            HeroActor hero = Player.Instance.Heroes[selectedHero];
-
-            string category = "";
-            switch (selectedCategory)
-            {
-                case 0: category = "righthand"; break;
-                case 1: category = "lefthand"; break;
-                case 2: category = "headgear"; break;
-                case 3: category = "body"; break;
-                case 4: category = "accessory"; break;
+            HeroActor hero = GetHeroAt(selectedHero);
+            string category = GetEquipCategory(selectedCategory);
+
+            if (hero == null || category == null)
+            {
+                if (currentItems != null)
+                    currentItems.Clear();
+                return;
             }
 
             currentItems = Player.Instance.Inventory.GetEquippableItems(hero, category);
@@ -274,6 +295,24 @@
                 ActorFactory.Instance.DisposeActor(h);
             }
             loadedHeroes.Clear();
+        }
+
+        /// <summary>
+        /// Maps an equipment category index to the slot name used by the inventory: 0 righthand,
+        /// 1 lefthand, 2 headgear, 3 body, 4 accessory. Any other index returns null.
+        /// </summary>
+        private string GetEquipCategory(int categoryIndex)
+        {
+            switch (categoryIndex)
+            {
+                case 0: return "righthand";
+                case 1: return "lefthand";
+                case 2: return "headgear";
+                case 3: return "body";
+                case 4: return "accessory";
+            }
+
+            return null;
         }
 
         private void ShowAdvert()
